When an improvement is bought or upgraded, the description panel shows a loading image and then, once loading ends, brings the buttons back. At that point it shows the buy buttons and the "locked" notice together, whatever the description said. The result is a buy button on an improvement that is still locked, or on one that is already finished.

After loading ends, the panel should return to what the current description chose: buy buttons only when unlocked, the locked notice only when locked, and neither for a finished improvement. A description refreshed during loading should not show buttons over the spinner.

Today the description panel has two writers for the same pair of objects. SetDescriptionImprovement decides between panelButtons and panelLocked. A finished improvement (endImprovement) hides both. Otherwise unlocked picks exactly one. ImgLoadImprovement(bool x) ignores that decision entirely: it sets both panelButtons and panelLocked to !x and toggles imgLoadImp. Its own comment admits that passing false shows the two panels together and that nothing restores the earlier choice.

The cause is that SetDescriptionImprovement applies unlocked and endImprovement once and then forgets them. The loading toggle has nothing to go back to, so it falls back to "show everything".

Take a locked improvement: SetDescriptionImprovement is called with unlocked false and endImprovement false, then ImgLoadImprovement(true), then ImgLoadImprovement(false). Today the final state is panelButtons active and panelLocked active, so the player sees a buy button under a locked notice. With the fix, the final state is panelButtons inactive and panelLocked active, which matches what the description showed before loading.

A finished improvement is worse today. It starts with both panels hidden, and after a load cycle both are visible. With the fix it goes back to both hidden.

I want the panel's visible state to be derived in one place from three facts: whether the current description is unlocked, whether it is ended, and whether a load is in progress. I will keep descriptionUnlocked and descriptionEnded as private fields, written by SetDescriptionImprovement, plus a loadingImprovement flag written by ImgLoadImprovement. A small private helper, ApplyImprovementButtons, computes the result:
- Nothing shows when loading or ended.
- Otherwise panelButtons follows unlocked and panelLocked follows its opposite.

Both public methods then call that helper instead of setting the panels themselves. The comment on ImgLoadImprovement that describes the old behaviour becomes false, so I rewrite it. I also move the comment about finished improvements onto the helper, where the rule now lives.

An alternative would be for ImgLoadImprovement to take the unlocked and ended state as extra parameters. That would push the bookkeeping onto every caller, and it would change a public signature that other code probably calls with just a bool. Keeping the state inside the menu keeps the call sites as they are.

Another option is to have ImgLoadImprovement(false) simply show panelButtons only. That would still be wrong for locked and finished improvements, because only the description knows those.

Including the loading flag in the helper covers a second ordering. A caller might refresh the description with new data while the loader is still up, and only afterwards call ImgLoadImprovement(false). Today that refresh shows the buttons next to the spinner. With the flag, they stay hidden until loading ends, and then the fresh unlocked and ended values are applied.

When there is no load in progress, SetDescriptionImprovement behaves exactly as before. For example, unlocked true and endImprovement false still give panelButtons active and panelLocked inactive, so existing expectations around that call hold.

One edge case is calling ImgLoadImprovement(false) before any description has been set. I give descriptionUnlocked a default of true and descriptionEnded a default of false. In that case the buy buttons show and the locked notice stays hidden, instead of both showing as today. That is the least surprising state for a panel with no description yet. Since the panel lives inside panelDes, which SetDescriptionImprovement opens, this case is probably rare anyway.

imgLoadImp itself keeps following x exactly as it does now.

A test should set a locked description, run ImgLoadImprovement(true) and then false, and assert that panelButtons is inactive and panelLocked is active. A second test should do the same with endImprovement true and assert that both are inactive after the cycle. A third case should call SetDescriptionImprovement with unlocked true while loading is on and check that panelButtons stays hidden until ImgLoadImprovement(false) is called, and appears afterwards.

@@ -65,6 +65,11 @@
 	private GameObject panelLocked;
 	[SerializeField]
 	private GameObject imgLoadImp;
+	// Remembered from the last SetDescriptionImprovement call so the panels can be restored
+	// after a load.
+	private bool descriptionUnlocked = true;
+	private bool descriptionEnded;
+	private bool loadingImprovement;
 	[SerializeField]
 	private Transform parentCard;
 	private GameObject cardDescription;
@@ -398,10 +403,10 @@
 		imgNextLevel.fillAmount = (!minus) ?  ((_valueStart + _valueFinish) / _allImprov) : ((_valueStart + _valueFinish) / _allImprov);
 		imgNextLevel.fillOrigin = (!minus) ? 0 : 1;
 
-		// A finished improvement hides both the buy buttons and the locked notice. Otherwise
-		// exactly one of them shows, depending on unlocked.
-		panelButtons.SetActive((endImprovement)? false : unlocked); 
-		panelLocked.SetActive((endImprovement)? false : !unlocked); 
+		// The choice is stored so that ImgLoadImprovement can bring it back when loading ends.
+		descriptionUnlocked = unlocked;
+		descriptionEnded = endImprovement;
+		ApplyImprovementButtons();
 		textNeedLvl.text = LocalizationManager.GetWord("NeedCard");
 
 		// The previous card is destroyed first, so only one card sits under parentCard at a time.
@@ -412,11 +417,20 @@
 
 	public void ImgLoadImprovement(bool x)
 	{
-		// Passing false shows the button panel and the locked panel together. Nothing here
-		// restores the unlocked choice made by SetDescriptionImprovement.
-		panelButtons.SetActive(!x); 
-		panelLocked.SetActive(!x); 
+		// While loading, both the buy buttons and the locked notice are hidden. When loading
+		// ends, they go back to what the last SetDescriptionImprovement chose.
+		loadingImprovement = x;
 		imgLoadImp.SetActive(x);
+		ApplyImprovementButtons();
+	}
+
+	private void ApplyImprovementButtons()
+	{
+		// A finished improvement, or one still loading, hides both the buy buttons and the locked
+		// notice. Otherwise exactly one of them shows, depending on unlocked.
+		bool showState = !loadingImprovement && !descriptionEnded;
+		panelButtons.SetActive(showState && descriptionUnlocked);
+		panelLocked.SetActive(showState && !descriptionUnlocked);
 	}
 
 	public void SetFeatures(Features[] _features, float height, Transform _parent)
